When the AI leaves the move direction at zero, or at a tiny leftover value, the NPC still picks a move clip from its facing. It plays Move_Back with ground smoke when facing right, or Move_Forward with move effects when facing left. A stationary NPC should spawn no movement effects and should not switch clips.

UpdateAnimation chooses the axis by comparing the absolute x and y of moveDirection, and ties go to the horizontal branch. A zero vector is a tie, so it always lands there. `moveDirection.x > 0` is then false, and the result depends only on `_parent.isFacingRight`. Facing right, false == true fails, so the NPC plays "Move_Back" and calls SpawmMoveBackFX, which spawns smoke every 0.2 s while grounded. Facing left, false == false holds, so it plays "Move_Forward" and spawns move FX every 0.1 s. The existing comment even admits that an x of 0 compares as leftward. A very small leftover direction such as (0.005, 0) has the same problem: it snaps to a full forward or back clip with effects even though the velocity barely changes.

I want to treat a direction shorter than a small dead zone as "no real input". In that case UpdateAnimation changes no clip and spawns nothing. I will not try to pick a better clip inside the horizontal branch, because every outcome there is a moving clip with an effect attached. The cleanest fix is to check magnitude before choosing an axis. I compare `sqrMagnitude` against the squared threshold so no square root is needed. The check goes in as a leading `if` in front of the existing axis test, which becomes an `else if`. That way the cooldown countdown at the end of UpdateAnimation still runs every frame, and timers do not freeze while the NPC stands still.

Examples: with moveDirection (0, 0) and facing right, the current code plays Move_Back and spawns smoke whenever the NPC is grounded and the cooldown is negative. The new code leaves the animator alone and spawns nothing. With (0.005, 0), the magnitude 0.005 is below a dead zone of 0.01, so it is ignored the same way. With (1, 0) facing right, the behaviour is unchanged: Move_Forward plus move FX. ExecuteState's velocity easing is untouched, so the NPC still decelerates toward zero under the zero direction.

Once the guard is in place, x can only be 0 in the horizontal branch when y is also 0, and that case is already caught. The comment about an x of 0 comparing as leftward becomes false, so I will reword it. A test should check that a zero direction triggers no Play call and no SpawnSmokeFX or SpawnMoveFX call for either facing, and that a unit x direction still selects the clip by facing.

@@ -26,6 +26,12 @@
         /// counted down in UpdateAnimation only while non-negative.
         /// </summary>
         float timeSpamFX;
+
+        /// <summary>
+        /// Directions shorter than this count as no input: UpdateAnimation keeps the current clip
+        /// and spawns no effect.
+        /// </summary>
+        const float moveAnimDeadZone = 0.01f;
 
         public Vector2 moveDirection;
 
@@ -76,10 +82,14 @@
         }
         private void UpdateAnimation()
         {
-            if (Mathf.Abs(moveDirection.x) >= Mathf.Abs(moveDirection.y))
+            if (moveDirection.sqrMagnitude < moveAnimDeadZone * moveAnimDeadZone)
             {
-                // Horizontal ties land here; moving toward the facing side is forward, else back,
-                // and an x of 0 compares as leftward.
+                // No real input: keep the current clip and spawn nothing; the cooldown still runs.
+            }
+            else if (Mathf.Abs(moveDirection.x) >= Mathf.Abs(moveDirection.y))
+            {
+                // Horizontal ties land here; moving toward the facing side is forward, else back.
+                // A zero direction never reaches this branch.
                 if (moveDirection.x > 0 == _parent.isFacingRight)
                 {
                     _parent.animator.Play("Move_Forward");
